A rejected sample shows only "Sample inválido: file — Bloco inválido", with no hint of which block failed or which rule it broke. In files with hundreds of clips that is nearly impossible to fix by hand. An append that would pass 24 hours also fails without giving the numbers involved. Both messages should say exactly what went wrong.

ValidateSample checks every clip by folding all conditions into two booleans, validLevel and known. When either is false it throws the fixed text "Bloco inválido". SamplePage catches that and prints it after the file name, so the author learns that some clip somewhere is wrong, but not whether it is the third or the three-hundredth one. They also cannot tell whether the cause is an unknown effect name, a clip running past the end, an amplitude above 100 or a malformed DisplayColor. LoadSample has the same gap when appending: "O show ultrapassaria 24 horas." gives no start or length, so the user cannot see how far over the limit the show is.

I considered logging each failed check to a debug output. But the only place a sample author reliably looks is the error line on the sample page, and probably whatever surfaces the exception from the load button. Making the exception message itself specific helps both. So I turn the two booleans into one chain of conditional expressions that yields the first failing reason, or null. I count clips as I go, and the message carries the 1-based index, the clip's Name, its Track and its Start.

The chain has to accept and reject exactly the same clips as before. Each link is the negation of one group of the old conjunction, in the same order. Finiteness comes before the range tests, so the Start<0 and Duration<=0 negations never see NaN. An overflowing Start+Duration becomes infinity and still fails the bound. Null Colors and Attributes are tested before they are dereferenced. The pattern variable color stays inside its own parenthesised test. A test should pin down that every sample valid today is still valid, and that each rule produces its own reason.

For example, say the fourth clip has Amplitude 150 and a known effect name. Today the page shows "… — Bloco inválido". With the change it shows "… — Bloco inválido #4 (name, Moving em 12 s): amplitude fora de 0–100". For an append with ShowEnd 86000 and a 600 s sample, the message becomes "O show ultrapassaria 24 horas (início 86000 s + sample 600 s = 86600 s)." The check and its place before the undo push stay as they are.

@@ -91,20 +91,26 @@
         static void ValidateSample(SampleShow s){
             if(!double.IsFinite(s.Duration)||s.Duration<=0||s.Duration>86400||s.Clips.Count==0||s.Clips.Count>10000)
                 throw new Exception("Duração ou quantidade inválida");
+            int index=0;
             foreach(var c in s.Clips){
-                bool validLevel=c.FixtureId==null&&c.Group=="Todos"&&c.Track is "Moving" or "Strobo" or "PAR LED";
+                index++;
                 // Every number must be finite, the clip must end within the sample plus 1 ms (60 s
                 // sample: 59.9995 + 0.001 passes), amplitude must be 0–100, colours must pass
                 // Valid without the wheel, attributes must be empty, and DisplayColor must be "#"
-                // plus six hex digits.
-                bool known=(MotionEffects.Contains(c.Name)||LightEffects.Contains(c.Name))&&
-                    double.IsFinite(c.Start)&&double.IsFinite(c.Duration)&&double.IsFinite(c.Cycle)&&
-                    double.IsFinite(c.Amplitude)&&double.IsFinite(c.Phase)&&double.IsFinite(c.SourceOffset)&&
-                    c.Start>=0&&c.Duration>0&&c.Start+c.Duration<=s.Duration+.001&&c.Cycle>0&&
-                    c.Amplitude is>=0 and<=100&&c.Colors!=null&&
-                    !c.Colors.Any(x=>!x.Valid()||x.UseWheel)&&c.Attributes!=null&&c.Attributes.Count==0&&
-                    c.DisplayColor is {Length:7} color&&color[0]=='#'&&color.Skip(1).All(Uri.IsHexDigit);
-                if(!validLevel||!known)throw new Exception("Bloco inválido");
+                // plus six hex digits. The first failed check becomes the reason in the message.
+                string? reason=
+                    !(c.FixtureId==null&&c.Group=="Todos"&&c.Track is "Moving" or "Strobo" or "PAR LED")?"trilha, grupo ou fixture não aceitos":
+                    !(MotionEffects.Contains(c.Name)||LightEffects.Contains(c.Name))?"efeito desconhecido":
+                    !(double.IsFinite(c.Start)&&double.IsFinite(c.Duration)&&double.IsFinite(c.Cycle)&&
+                      double.IsFinite(c.Amplitude)&&double.IsFinite(c.Phase)&&double.IsFinite(c.SourceOffset))?"valor numérico não finito":
+                    c.Start<0||c.Duration<=0||c.Start+c.Duration>s.Duration+.001?"fora da duração do sample":
+                    c.Cycle<=0?"ciclo deve ser maior que zero":
+                    (c.Amplitude is not(>=0 and<=100))?"amplitude fora de 0–100":
+                    c.Colors==null||c.Colors.Any(x=>!x.Valid()||x.UseWheel)?"cor inválida":
+                    c.Attributes==null||c.Attributes.Count!=0?"atributos não permitidos":
+                    !(c.DisplayColor is {Length:7} color&&color[0]=='#'&&color.Skip(1).All(Uri.IsHexDigit))?"DisplayColor inválida":
+                    null;
+                if(reason!=null)throw new Exception($"Bloco inválido #{index} ({c.Name}, {c.Track} em {c.Start:0.###} s): {reason}");
             }
         }
         /// <summary>
@@ -121,7 +127,7 @@
             double t0=append?ShowEnd():0;
             // Checked before the undo push, so a rejected load changes nothing. Example: ShowEnd
             // 86000 + 600 s = 86600 > 86400 throws.
-            if(t0+sample.Duration>86400)throw new Exception("O show ultrapassaria 24 horas.");
+            if(t0+sample.Duration>86400)throw new Exception($"O show ultrapassaria 24 horas (início {t0:0.###} s + sample {sample.Duration:0.###} s = {t0+sample.Duration:0.###} s).");
             PushTimelineUndo(append?"Adicionar sample à timeline":"Substituir timeline pelo sample");
             playing=auto=false;playback.Stop();motion="Parado";effect="Nenhum";
             if(!append){show!.Clips.Clear();show.Cues.Clear();show.Markers.Clear();activeScene=null;}
